The next-diver payload carries its countdown deadline, EndsAt, as a plain string, and each consumer has to parse it alone. Different screens could read the same timestamp differently depending on the machine's culture or time zone. The payload should offer one consistent way to read the deadline as a UTC instant and the time remaining. Missing, blank or unreadable values should come back as "no deadline" rather than throwing.

NextDiverPayloadDto is a pure property bag. EndsAt is declared as a string, and its summary says outright that no format is checked and parsing falls to the reader. That keeps deserialization from ever failing on an odd timestamp. The cost is that every place showing a countdown must choose its own parse call, culture and time-zone assumption. A DateTime.Parse on a machine with a non-invariant culture, or a value without an offset read as local time, would put the countdown off by hours on one screen and not another. The same object also arrives nested as CurrentDiver inside PanelTransitionPayloadDto, which is handled in the panelTransition hub handler, so any fix on the class benefits both paths.

Changing EndsAt to DateTimeOffset would be the obvious alternative, but that moves the risk into the deserializer. A malformed or empty value from the server would then break the whole payload, including the diver and dive data that matter far more than the timer. The string property also has to keep its name and type, since the payload shape is what the hub sends. So I keep the property untouched and add two methods on the class. Serializers ignore methods, so the wire format does not change. TryGetEndsAt parses with the invariant culture and AssumeUniversal | AdjustToUniversal. A timestamp with no offset is taken as UTC, and one with an offset is normalised to UTC. GetTimeRemaining takes the current instant from the caller instead of reading the clock itself. That keeps it deterministic and testable, and it clamps negative spans to zero so an expired deadline never displays as a negative countdown.

On edge cases: null, empty and whitespace-only EndsAt return false before any parse is attempted. Surrounding whitespace is trimmed. Anything TryParse rejects returns false with endsAt left at default, and GetTimeRemaining turns that into null, meaning "no countdown". Because the assumption flags are fixed, the result does not depend on the host's time zone. I need using System and using System.Globalization for DateTimeOffset, TimeSpan, CultureInfo and DateTimeStyles. The EndsAt summary must also change, since parsing no longer falls entirely to the reader.

For examples, take EndsAt as "2024-05-01T14:00:30+02:00" and now as 2024-05-01 12:00:00 UTC. Today the caller only gets the raw string. With the change, TryGetEndsAt yields 12:00:30 with a zero offset, and GetTimeRemaining returns 30 seconds. With EndsAt "2024-05-01T12:00:30" and no offset, the result is the same instant, because the value is assumed to be UTC. With EndsAt "soon" or "", TryGetEndsAt returns false and GetTimeRemaining returns null. A value already in the past, relative to now, gives TimeSpan.Zero.

Tests should cover an offset value being normalised to UTC and an offset-less value being treated as UTC. They should confirm null, blank and garbage input return false or null without throwing. They should check that the remaining time clamps at zero, and that deserializing a payload gives the same property values as before.

@@ -4,7 +4,9 @@
  * event group the payload belongs to. PanelTransitionPayloadDto reuses JudgeSlotDto and
  * NextDiverPayloadDto rather than redefining their fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eJudgeController
 {
@@ -28,10 +30,43 @@
         public decimal DiveDD { get; set; }
         public string Board { get; set; }
         /// <summary>
-        /// EndsAt is a string rather than a DateTime, so no format is checked here and any parsing
-        /// falls to the reader.
+        /// EndsAt is a string rather than a DateTime, so no format is checked when the payload is
+        /// read. TryGetEndsAt parses it on demand with the invariant culture and treats a value
+        /// without an offset as UTC.
         /// </summary>
         public string EndsAt { get; set; }
+
+        /// <summary>
+        /// Parses EndsAt into a UTC DateTimeOffset. Returns false and leaves endsAt at default when
+        /// EndsAt is null, blank or not a recognised timestamp.
+        /// </summary>
+        public bool TryGetEndsAt(out DateTimeOffset endsAt)
+        {
+            endsAt = default(DateTimeOffset);
+            if (string.IsNullOrWhiteSpace(EndsAt))
+                return false;
+
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(EndsAt.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return false;
+
+            endsAt = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Time left until EndsAt as seen from now, never negative. Null when EndsAt cannot be parsed.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTimeOffset now)
+        {
+            DateTimeOffset endsAt;
+            if (!TryGetEndsAt(out endsAt))
+                return null;
+
+            TimeSpan remaining = endsAt - now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
         public string EventName { get; set; }
         public string AthletePhotoUrl { get; set; }
         public string FirstName { get; set; }
